Dragging an end of a nozzle sets its length to whatever the pointer gives. Pull an end back past the other one and the length goes below zero, which is no length for a nozzle; ordinary drags leave odd fractional lengths that have to be retyped in the property grid. A drag should stop at a smallest length, zero unless the application chooses a larger one. The application should also be able to choose a step so that dragged lengths come out as whole multiples of it. With no step chosen, ordinary drags and typed lengths must behave as they do now.

Lengthen is where a drag becomes a length. It projects the movement onto the dragged point's own axis, so only travel along the nozzle counts, and then adds that signed figure to Height in one of two branches, one per draggable end. In each branch the opposite end is read first and put back through SetCoorSystem afterwards, so the nozzle grows or shrinks toward the pointer.

The weakness is the bare addition. Nothing relates the signed offset to the length that is already there. A nozzle with a Height of 100 whose end is dragged 130 against its axis ends with a Height of -30. The stationary end is still put back faithfully, so what results is a nozzle of negative length hanging off a correctly placed end. Probably the catalogue geometry then draws it turned through itself, though that depends on the catalogue data.

The second gap is precision. Nozzle lengths are normally round figures, while a pointer position rarely is. A drag from 100 that travels 30.37 leaves 130.37, and the user has to go to the property grid to tidy it. Both needs meet at the same spot, the moment the offset turns into a new Height, so I want one small method that answers that question and have both branches use it.

That method is GetStretchedHeight. It takes the signed offset and returns the Height to store. With no step it starts from Height plus offset, exactly the sum used today, and then holds the result at a lower limit. A Height of 100 dragged by 30 still gives 130, and the same nozzle dragged by -130 now gives 0 instead of -30. I keep the two branches as they are apart from that one assignment, because the order of reading the fixed end, changing Height and restoring the end is what keeps that end in place.

The lower limit needs care for nozzles that are already below it. Suppose the application picks 50 as the minimum and an existing nozzle is 30 long. A plain clamp would make the slightest sideways drag jump it to 50, which nobody asked for. So the limit in force is the smaller of the configured minimum and the present Height. That nozzle can be drawn out from 30 to 40, cannot be pushed below 30, and does not move by itself. The same rule covers a stored negative length of -20: a drag can bring it back up but never takes it further down.

For the step I round the resulting length, not the offset. Rounding the offset would carry an odd starting length forward for ever: 103 with a step of 25 would go to 128 and 153. Rounding the result puts it on 125 or 150, which is the purpose of the option. With a step of 25, a nozzle of 100 dragged by 30 comes to 130, which is 5.2 steps, and so lands on 125.

Rounding the result has one trap. A purely sideways drag has an offset of about zero, yet 103 would still be rounded to 100, so a movement that is meant to count for nothing would alter the length. I therefore treat any offset smaller than half a step as no change and return Height untouched. This also guarantees that rounding never works against the user: rounding shifts the result by at most half a step, so an outward drag of at least half a step cannot finish shorter than it began.

The half step threshold also suits a drag that arrives as a series of pointer positions. The offset is measured from where the end currently sits, so while the end waits, the offset keeps building up until it crosses the threshold. At a step of 25 a nozzle of 100 stays put at an offset of 12 and goes to 125 at 13. From there the pointer is 12 short of the end, which is again under the threshold, so the length does not flicker between two values.

The limit is applied after the rounding. If the minimum is 10 and the step 25, dragging inward passes 50 and 25 and then stops at 10 or above, never at a rounded value under the minimum. The minimum is thus the one length that need not be a multiple of the step, which I find easier to explain than raising it silently to the next multiple. Halves round away from zero, so 112.5 at a step of 25 goes to 125 and not to the even multiple, which would be 100.

Where the two settings live matters. Instance properties would be the natural look for this class, but every nozzle would then carry drag preferences, and they would show up in the property grid and probably in copying and saving too. These are habits of the application and not facts about a nozzle. Static properties, StretchStep and MinStretchHeight, keep the stored state of a nozzle as it is, and the property grid does not list static members. The cost is that the choice is shared by all nozzles in the process, which is what a drafting step normally means.

I considered putting the limit in the Height setter and decided against it. The new nozzle dialog assigns Height straight from the typed length, and loading saved data probably goes through the setter as well. Clamping or rounding there would alter exact values that somebody entered on purpose. Height stays a plain assignment, and only a drag is shaped.

Both settings start at zero. For the step, zero means off, so ordinary drags keep their exact results. For the minimum, zero is the least that rules out a negative length, and it is the one difference that appears without anybody choosing anything. The setters refuse negative, NaN and infinite values with ArgumentOutOfRangeException, since a NaN would otherwise pass silently into the arithmetic and an infinite minimum would make every nozzle refuse to shrink.

A nozzle stopped at exactly zero deserves a look on screen. Its end should still have a direction, so it can be pulled out again, but whether every catalogue shape draws well at zero still has to be checked. An application that prefers a visible stub can raise the minimum, and nothing else has to change for that.

Tests should pin the defaults first: 100 dragged by 30 gives 130 from either end, by -130 gives 0, and the other end keeps its place in both cases. With a step of 25, 100 dragged by 30 gives 125, 103 dragged by 0 stays 103, and 100 dragged by 12.5 gives 125. With a minimum of 50, a nozzle of 30 dragged by -10 stays 30 and dragged by 10 becomes 40. Each test should restore the two settings, because they are shared. Finally, a negative or NaN setting must throw and leave the earlier value in force.

@@ -2,7 +2,9 @@
  * Models a pipe nozzle whose editable state is mostly plain stored fields shown in the property
  * grid. Its bores and snap points come from its catalogue data. Stretch accepts drags of key point
  * 1 or 2 and hands them to Lengthen, which turns the drag into a change of Height while putting
- * the other end back where it was. Connection goes only to a BranchEndComponent, with each side's
+ * the other end back where it was. A drag never shortens the nozzle below MinStretchHeight, and it
+ * lands on whole multiples of StretchStep when a step is set; both are shared by all nozzles.
+ * Connection goes only to a BranchEndComponent, with each side's
  * Cref pointing at the other, and point 1 is the one point offered for connecting. Scale
  * multiplies Height and moves the position, and Update redraws by calling Show.
  */
@@ -26,6 +28,13 @@
     public class DesNozzle : DesignComponentWithCata, ILocalNameObject, IScaleable, IStretchable
     {
         #region Data Member
+        /// <summary>
+        /// Drag settings of the application. They are static because they describe how dragging
+        /// works and are not part of any single nozzle's data.
+        /// </summary>
+        private static double s_dbStretchStep = 0.0;		//拖动长度的步长，0表示不取整
+        private static double s_dbMinStretchHeight = 0.0;	//拖动所能到达的最小长度
+
         protected string m_strDescription;	//描述
         /// <summary>
         /// ConnectTo sets this together with the branch end's own Cref, so the two ids point at
@@ -71,7 +80,8 @@
         /// <summary>
         /// Projects the drag onto the dragged point's own axis, so only movement along the nozzle's
         /// direction counts and sideways movement is dropped. Example: point 1 with axis (0,0,1)
-        /// dragged from (0,0,0) to (5,0,30) gives 30, and a Height of 100 becomes 130.
+        /// dragged from (0,0,0) to (5,0,30) gives 30, and a Height of 100 becomes 130 when no
+        /// StretchStep is set. GetStretchedHeight applies the step and the smallest length.
         /// </summary>
         public void Lengthen(GmPPoint pptResult)
         {
@@ -92,7 +102,7 @@
                 // what get passed to SetCoorSystem, keeping that end where it was while the nozzle
                 // grows toward the drag.
                 GmPPoint pt2 = GetPoint(2);
-                Height += dLtoNewLen;
+                Height = GetStretchedHeight(dLtoNewLen);
                 SetCoorSystem(2, pt2.Axis.Location, pt2.Axis.Direction); // 设置管嘴2坐标       
             }
             else if (pptResult.Number == 2)
@@ -100,12 +110,38 @@
                 // Same for the other end: point 1, the branch connection, is captured first and
                 // set back after Height changes.
                 GmPPoint pt1 = GetPoint(1);
-                Height += dLtoNewLen;
+                Height = GetStretchedHeight(dLtoNewLen);
                 SetCoorSystem(1, pt1.Axis.Location, pt1.Axis.Direction); // 设置分支坐标
             }
         }
 
         /// <summary>
+        /// Gives the Height that a drag of the given signed length leads to, without changing the
+        /// nozzle. Example: a Height of 100 dragged by 30 gives 130 without a step and 125 with a
+        /// step of 25; dragged by -130 it gives 0 while MinStretchHeight is 0.
+        /// </summary>
+        protected double GetStretchedHeight(double dOffset)
+        {
+            double dNewHeight = Height + dOffset;
+            if (s_dbStretchStep > 0)
+            {
+                // Less than half a step counts as no drag. Otherwise a sideways movement would
+                // round a Height that is not a multiple of the step.
+                if (Math.Abs(dOffset) < s_dbStretchStep / 2)
+                {
+                    return Height;
+                }
+                dNewHeight = Math.Round(dNewHeight / s_dbStretchStep, MidpointRounding.AwayFromZero)
+                    * s_dbStretchStep;
+            }
+
+            // A nozzle that is already shorter than the minimum is not forced up to it; it can be
+            // lengthened freely but a drag makes it no shorter than it is.
+            double dLimit = Math.Min(s_dbMinStretchHeight, Height);
+            return Math.Max(dNewHeight, dLimit);
+        }
+
+        /// <summary>
         /// An update is handled as a full Show into the given space.
         /// </summary>
         public override void Update(IGraphicSpace space)
@@ -116,6 +152,43 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Step for lengths set by dragging, shared by all nozzles. A dragged Height is rounded to
+        /// the nearest multiple of it; 0, the default, turns the rounding off. A Height that is
+        /// assigned directly is never rounded.
+        /// </summary>
+        public static double StretchStep
+        {
+            get { return s_dbStretchStep; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                s_dbStretchStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest length that a drag can shorten a nozzle to, shared by all nozzles; 0 by
+        /// default. It takes precedence over StretchStep and need not be a multiple of it. A Height
+        /// that is assigned directly is not limited.
+        /// </summary>
+        public static double MinStretchHeight
+        {
+            get { return s_dbMinStretchHeight; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                s_dbMinStretchHeight = value;
+            }
+        }
+
         [RedrawWhenChanged]
         [Category("属性")]
         [DisplayName("角度")]
